When a new revision is uploaded, several steps of the processing can fail without leaving any sign. These are moving the uploaded file into place, counting PDF pages, reading capture form fields, updating the document's file details, queueing the catalog update and saving the log entry. The upload still reports success, so a revision with a missing file or a wrong page count cannot be explained afterwards. Each of these failures should leave a diagnostic warning that says which step failed, for which document and file, and why. What the user sees, and the way the upload carries on, must stay as it is.

The upload handling treats a number of its steps as optional. The file move, the page count, the capture form reading, the catalog queueing and the block around that queueing each end in an empty catch, and the save of the log entry catches Exception and does nothing but hold a comment. Carrying on is a deliberate choice: the note beside the move says it avoids cryptic "file in use" errors in the gui, and the one beside the log entry says the operation should succeed regardless. The weakness is that carrying on and forgetting are the same thing here. The exception is dropped together with the only explanation of what went wrong.

The move matters most. If File.Move throws because something holds the uploaded file open, execution goes straight on to the page count with currentDocPath naming a destination that was probably never written. The page count then opens that same path, so it probably fails too, also silently. The user is left with a new version whose file may not exist, and an administrator has nothing to start from.

Take a PDF of twelve pages that the PDF library refuses to open. Today the PDFDocument constructor throws, the catch swallows it, pageCount stays at its initial 1, and PagesCaptured is set to 1. Nothing separates that from a real one-page document. With the new lines PagesCaptured is still 1, but a warning appears that begins "Upload revision: counting the PDF pages failed for document", followed by the document id, the path in quotes and the full exception text.

The second example is a locked upload. Suppose fileData.Path is D:\temp\a1.tmp and the move throws an IOException. Today there is no output at all. Afterwards the first warning names the step as moving the uploaded file 'D:\temp\a1.tmp' into place and gives the destination as the file. I want both ends of the move in that message, because either one can be the locked or missing side. Warnings from later steps may follow from the same cause, and since they are written in order, the first one points at the root.

I considered letting these exceptions escape, since an error on screen is the loudest diagnostic there is. That would undo the choice the existing comments defend and would turn uploads that complete today into failures. Writing the failures through LogEntry is the other idea the code suggests, but that is an action record with a user, an address and an action type, and its own save is one of the steps that can fail. A new kind of entry there would also change stored data. The platform's System.Diagnostics.Trace fits better: it needs no new dependency, and a site can direct it wherever it likes through its listener configuration.

All six places need the same facts, so I put the message in one small private method that takes a step description, the document, the path and the exception. Passing the whole exception rather than only its message matters for the block around the catalog queueing, which covers several operations under one label about the modified time, file size or thumbnail. The stack trace tells which of them threw. The queueing keeps its own inner catch, so a failure there gets its own label and does not reach the outer one.

A diagnostic must not become a new way for an upload to fail. A trace listener that writes to a full disk or a forbidden folder can throw, and from inside a catch that exception would leave the upload handling. So the helper guards its own body and drops anything thrown while writing, which is the one place where silence is right. The document id is also read inside that guard. The exception text travels as a format argument and not as part of the format string, so braces in it do no harm.

Changing a bare catch into one for Exception does not narrow what is caught in practice, because the runtime by default wraps thrown objects of other types. The variable name ex can be used in both the inner and the outer catch around the queueing, since the two scopes do not overlap. The comment on the log entry says errors there are ignored, which stops being quite true, so it should say they are only traced.

There is one precondition: Trace calls are compiled in only when the TRACE constant is defined. That is the usual project default, but it still has to be checked for this project. The presenter is constructed both with a live page and with a fresh UploadRevision for the ajax case; the constructor is untouched, so both keep working.

A test should attach a listener, force the move to fail, and check that the handling carries on and that a warning holds both paths and the exception type. A second should feed an unreadable PDF and pin PagesCaptured at 1 along with the page count warning. A third should use a listener that throws and show that the upload still gets past the failed step. A clean upload should produce none of these warnings.

@@ -80,7 +80,15 @@
 			if (currentDocExtension != docExtension)
 				currentDocPath = doc.CurrentVersionMajor.ChangeExtension(docExtension);
 
-			try { File.Move(fileData.Path, currentDocPath); } catch { }; // do nothing to avoid cryptic "file in use" errrs in gui
+			try
+			{
+				File.Move(fileData.Path, currentDocPath);
+			}
+			catch (Exception ex)
+			{
+				// Only trace this, to avoid cryptic "file in use" errors in gui
+				TraceStepFailure(string.Format("moving the uploaded file '{0}' into place", fileData.Path), doc, currentDocPath, ex);
+			}
 
 			// For PDF files, get the actual number of pages in the file
 			var pageCount = 1;
@@ -94,7 +102,11 @@
 
 					pdfDocument.Dispose();
 				}
-				catch { }
+				catch (Exception ex)
+				{
+					// The page count keeps the value it has so far
+					TraceStepFailure("counting the PDF pages", doc, currentDocPath, ex);
+				}
 			}
 
 			doc.CurrentVersionMajor.PagesCaptured = pageCount;
@@ -141,7 +153,10 @@
 						doc.CurrentVersionMajor.DocumentVersionForm.Save();
 					}
 				}
-				catch { }
+				catch (Exception ex)
+				{
+					TraceStepFailure("reading the capture form fields", doc, currentDocPath, ex);
+				}
 			}
 
 			// Extract index field values from DWG attributes
@@ -182,9 +197,16 @@
 
 					commandUpdateToCatalog.Save();
 				}
-				catch { }
-			}
-			catch { }
+				catch (Exception ex)
+				{
+					TraceStepFailure("queueing the catalog update", doc, currentDocPath, ex);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Several operations share this label; the stack trace tells which one failed
+				TraceStepFailure("updating the modified time, file size or thumbnail", doc, currentDocPath, ex);
+			}
 
 			// Send workflow trigger for revision uploaded
 			new WorkflowTrigger.ContentRevisionUpload.DocType(null, false).CreateServiceCommand(
@@ -211,9 +233,10 @@
 			{
 				logEntry.Save();
 			}
-			catch (Exception)
-			{
-				// We want to make the log a suggestion only -- ignore any errors in the log, so the operation can succeed
+			catch (Exception ex)
+			{
+				// We want to make the log a suggestion only -- just trace any errors in the log, so the operation can succeed
+				TraceStepFailure("saving the log entry", doc, currentDocPath, ex);
 			}
 
 			// Runs after logging, using the catalog's capture base destination path and the
@@ -223,6 +246,24 @@
 				doc.UpToDocTypeByDocTypeId.UpToCatalogByCatalogId.CaptureBaseDestinationPath,
 				doc.CurrentVersionMajor.DocumentVersionFile.BaseName,
 				doc.Id.Value);
+		}
+
+		/// <summary>
+		/// Writes a trace warning for an upload step that failed without stopping the upload.
+		/// </summary>
+		private static void TraceStepFailure(string step, Document doc, string path, Exception ex)
+		{
+			try
+			{
+				// The whole exception is written, so the stack trace shows where the step failed.
+				System.Diagnostics.Trace.TraceWarning(
+					"Upload revision: {0} failed for document {1}, file '{2}': {3}",
+					step, doc.Id.Value, path, ex);
+			}
+			catch
+			{
+				// A trace listener that fails must not make the upload fail
+			}
 		}
 
 		private bool HasPermissions(Document doc, User currentUser)
